Once a delayed event is queued on the event bus, nothing can call it back, so it fires even when the situation it was meant for has passed. Callers should be able to withdraw a waiting delayed event, or all waiting ones of a given name, and learn whether anything was withdrawn. A withdrawn event must never reach listeners, even if it is withdrawn during the same tick.

DispatchEvent(DelayEvent) only adds the instance to mDelayEvents, and OnTick takes it out again only when de.onTick() returns true, right before dispatching de.eb. Between those two moments the caller has no say. Code that queues a delayed event and then finds it pointless can only unregister its listeners or have them ignore the event, and unregistering also loses undelayed events of the same name.

I want two ways to withdraw, because callers are in two positions. One that kept its DelayEvent can name exactly that one, so CancelDelayEvent takes the instance and returns a bool. One that queued it inline, as the existing test does with new DelayEvent(new EventBase("OwnTypes.Delay", null)), has only the event name, so CancelDelayEvents takes a string and returns how many entries went. Both use RemoveAll on the queue itself. The alternative is a cancelled flag on DelayEvent, but that spreads the queue's state into another type and leaves dead entries waiting until they come due. For the instance form I prefer RemoveAll to Remove: nothing stops the same instance from being queued twice, and a caller who cancels it expects it not to fire at all.

Removing from the list is not enough by itself, because OnTick walks mDelayEvents.ToArray(). Suppose A, named "Turn", and B, named "Timeout", are queued in that order and both come due on the same tick, and A's listener cancels "Timeout". The call returns 1 and B leaves the list, but B is still in the snapshot. With the present condition, de.onTick() returns true for B, Remove finds nothing, its result is ignored, and B is dispatched anyway. With mDelayEvents.Contains(de) tested first, B is skipped and its onTick() is not even called. In the simpler case, where B is cancelled before the tick starts, the snapshot holds only A.

For callers who never cancel, the extra condition changes nothing: every snapshot entry is still in the list when its turn comes, and an instance queued twice still has its second entry there after the first is removed. Events queued while a tick is running still wait for the next one, since the snapshot is already taken. Cancelling an event that has already been dispatched gives false or 0, because OnTick removes the entry before it dispatches; a listener that cancels the very event it is handling gets that same answer. The lookup is a linear scan per entry, which is probably fine for a queue of this kind.

The summary on the queueing overload promises that OnTick dispatches the event once due, so it needs to mention cancellation. Tests should pin down that a cancelled instance does not fire and that a second cancel returns false, that cancelling by name returns the count and leaves other names queued, and above all the case where one due event's listener cancels another due on the same tick.

@@ -63,11 +63,30 @@
     }
 
     /// <summary>
-    /// Queues the event; OnTick dispatches it when its onTick() reports it due.
+    /// Queues the event; OnTick dispatches it when its onTick() reports it due, unless it is
+    /// cancelled first.
     /// </summary>
     public void DispatchEvent(DelayEvent de)
     {
         mDelayEvents.Add(de);
+    }
+
+    /// <summary>
+    /// Withdraws a queued event so it is never dispatched. Returns false if it was not waiting,
+    /// for example because it has already been dispatched.
+    /// </summary>
+    public bool CancelDelayEvent(DelayEvent de)
+    {
+        return mDelayEvents.RemoveAll(queued => queued.Equals(de)) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every queued event with the given name and returns how many there were.
+    /// Listeners stay registered.
+    /// </summary>
+    public int CancelDelayEvents(string eventName)
+    {
+        return mDelayEvents.RemoveAll(queued => queued.eb.sEventName == eventName);
     }
 
     public void OnTick()
@@ -78,7 +97,8 @@
         }
         foreach (DelayEvent de in mDelayEvents.ToArray())
         {
-            if (de.onTick())
+            // A listener called earlier in this tick may have cancelled the event.
+            if (mDelayEvents.Contains(de) && de.onTick())
             {
                 mDelayEvents.Remove(de);
                 DispatchEvent(de.eb);
